When the item shown on a placeholder is set, replaced or cleared, the placeholder only half follows. Listeners hear about the first frame alone, and frames already asked for are never loaded from the new content, so the timeline can keep outdated or empty last and serial images. Changes to the shown item's own last and serial frames are not passed on either. Make all three kinds of frame follow the current content, at the sizes and times last requested. Frame requests must not fail when the shown item has no frames, and an asset that switches between picture and video must be read as its new kind.

A placeholder has two possible sources of images. Either an item sits on it, held in _proxyItem, and supplies the frames, or the placeholder builds its own frame provider from its asset. FirstFrame, LastFrame, SerialFrames and the three load methods all choose between these two. The trouble is in the moment when the source changes, because almost nothing about the earlier source's state is carried over or announced.

The ProxyItem setter raises one notification, for FirstFrame, and only then sets _frameProvider to null. LastFrame and SerialFrames change their source at the same instant, yet no listener is told. The handler on the shown item has the same gap: it compares e.PropertyName with "FirstFrame" and drops everything else. A view that draws the end image or the film strip therefore has no signal to read those values again.

The order inside the setter is a second fault. Suppose the shown item is cleared and a listener reacts to the FirstFrame notification by reading the property. At that point both _proxyItem and _frameProvider are null, so the FrameProvider getter builds a new provider. Control returns to the setter, which immediately throws that provider away. Whatever the listener made it load goes with it. The setter also never takes its handler off a provider it discards, so a late result from the old source could still be announced as news about the new one.

The third gap is that frames only exist once somebody has asked for them with a size. Take a placeholder that has received LoadFirstFrame(160, 90) and LoadSerialFrames(80, 45, 0, 300, 5), and then gets a different item. Today those numbers have gone to the old source and are kept nowhere. The new item is never asked for anything, and unless the view happens to repeat its calls, it shows whatever the new item already holds, possibly nothing.

I want the placeholder to remember the latest request of each kind and repeat it when the source changes. With the example above, the new item receives LoadFirstFrame(160, 90) and LoadSerialFrames(80, 45, 0, 300, 5) from within the setter. No last frame was ever requested, so none is loaded. A placeholder with no requests at all does no extra loading, which matters because items are also built while projects are read, long before a view exists.

The alternative is to raise the missing notifications and leave reloading to each view. That is smaller, but it relies on every listener knowing that a frame notification may mean "the source is different, ask again" instead of "a frame has arrived". The same property names serve both purposes, so a listener that reloads on each one would risk reloading after every arrival. The placeholder is the one object that knows when its source changes, so the memory belongs there.

In the setter the sequence becomes: release the old provider, repeat the requests, then announce all three properties. By the time a listener reads anything, the new source is in place, and a provider created along the way survives. If a source loads synchronously, the final announcement already finds the finished frame. If it loads later, its own notification follows as usual. The cost is that a listener may hear a name twice, which for a property change is harmless.

Clearing the shown item needs one restriction. A placeholder built around an item may have no asset of its own, and then there is nothing to load from once the item is gone. Repeating requests there would push a provider into work on a missing asset, so I skip the repetition when both _proxyItem and AssetID are null. The announcements still go out, and the requests stay remembered, so the next item placed there receives them.

Keeping a provider alive after the announcement has a consequence I have to handle. Today the setter's late reset means a provider built too early is discarded, by accident. Once that reset moves ahead of the announcements, a provider built while there is no asset, or a picture asset, could outlive the assignment of a video. So the FrameProvider getter now checks whether the provider it holds is a VideoFrameProvider exactly when the asset type is video, and rebuilds it when the two disagree. For a picture provider and an asset that has become video, the present getter hands back the picture provider; the new one releases it and creates a video provider. I do not repeat requests from inside that getter, since loading as a side effect of a read is hard to follow. Until the next load request, FirstFrame can still use its existing fallbacks.

The load methods hide another mismatch. The frame getters check that the shown item is an IVideoTrackItem before using it, while the load methods only check that it is not null and then call through an "as" cast. For an item that is not an IVideoTrackItem, LoadFirstFrame(160, 90) today dereferences null and throws. This becomes more pressing once the setter itself issues load calls, because merely assigning such an item after an earlier request would fail. I let getters and loaders share one private view of the shown item, ProxyFrames, which is null when the item cannot supply frames.

For that to work, the FrameProvider getter must also return null whenever any item is shown, including one without frames. Otherwise the load methods would fall through to the placeholder's own asset and load images for something that is covered. With the early return, such a request loads nothing but is still remembered. If an item with frames replaces it later, that item gets the 160 by 90 request straight away.

The notification handler passes on the three frame names and nothing else. Forwarding every property of the shown item would be wrong, since names such as Duration describe that item and not the placeholder. A saved project can hold a placeholder inside another placeholder, so forwarding also has to chain; since each level reraises the same three names, it does. That the other frame-bearing items raise LastFrame and SerialFrames under those names is probably so, and still worth checking.

The remembered requests are plain immutable values: width, height, and for serial frames also start, span and count. The start and span go out again exactly as they came in, because they were expressed against the placeholder on the timeline and I have no better values at that point. I keep only the most recent request of each kind, as an older size has no use once the view has asked for another. Public signatures do not change, so code that builds placeholders or assigns ProxyItem compiles as before.

A test should use a fake visual item that records load calls and can raise its own notifications. It should pin down that replacing the item repeats each remembered request once with identical arguments, that an unrequested kind is not loaded, and that all three names are raised with the new item already in place. Further cases are clearing the item with and without an asset, an item that supplies no frames receiving a request without an exception, forwarding of LastFrame and SerialFrames, silence for unrelated names, and an asset changing from picture to video.

@@ -24,6 +24,10 @@
 		#region Private fields
 		FrameProvider _frameProvider;
 		VisualItem _proxyItem;
+		// The latest request of each kind, null as long as nobody has asked.
+		private FrameRequest _firstFrameRequest;
+		private FrameRequest _lastFrameRequest;
+		private FrameRequest _serialFramesRequest;
 		private int _assetIndex = InvalidAssetIndex;
 		private string _defaultFullName;
 		#endregion
@@ -187,9 +191,22 @@
 		{
 			get
 			{
-				if (_proxyItem == null && _frameProvider == null)
-				{
-					if (this.AssetType == SelleVan.Assets.Interface.AssetType.Video)
+				// The shown item covers the asset, even if it supplies no frames.
+				if (_proxyItem != null)
+				{
+					return null;
+				}
+
+				// The asset may have turned from picture to video or back.
+				bool isVideo = this.AssetType == SelleVan.Assets.Interface.AssetType.Video;
+				if (_frameProvider != null && (_frameProvider is VideoFrameProvider) != isVideo)
+				{
+					ReleaseFrameProvider();
+				}
+
+				if (_frameProvider == null)
+				{
+					if (isVideo)
 					{
 						_frameProvider = new VideoFrameProvider(this);
 					}
@@ -237,8 +254,13 @@
 					_proxyItem.PropertyChanged += new PropertyChangedEventHandler(PlaceholderItem_PropertyChanged);
 				}
 
+				// Switch to the new source completely before any listener reads from it.
+				ReleaseFrameProvider();
+				RepeatFrameRequests();
+
 				this.NotifyPropertyChanged("FirstFrame");
-				_frameProvider = null;
+				this.NotifyPropertyChanged("LastFrame");
+				this.NotifyPropertyChanged("SerialFrames");
 			}
 		}
 
@@ -249,9 +271,9 @@
 		{
 			get
 			{
-				if (_proxyItem != null && _proxyItem is IVideoTrackItem)
-				{
-					return ((IVideoTrackItem)_proxyItem).FirstFrame;
+				if (this.ProxyFrames != null)
+				{
+					return this.ProxyFrames.FirstFrame;
 				}
 				else if (this.FrameProvider != null && this.FrameProvider.FirstFrame != null)
 				{
@@ -272,9 +294,9 @@
 		{
 			get
 			{
-				if (_proxyItem != null && _proxyItem is IVideoTrackItem)
-				{
-					return ((IVideoTrackItem)_proxyItem).LastFrame;
+				if (this.ProxyFrames != null)
+				{
+					return this.ProxyFrames.LastFrame;
 				}
 				else if (this.FrameProvider != null)
 				{
@@ -291,9 +313,9 @@
 		{
 			get
 			{
-				if (_proxyItem != null && _proxyItem is IVideoTrackItem)
-				{
-					return ((IVideoTrackItem)_proxyItem).SerialFrames;
+				if (this.ProxyFrames != null)
+				{
+					return this.ProxyFrames.SerialFrames;
 				}
 				else if (this.FrameProvider != null)
 				{
@@ -310,9 +332,11 @@
 		/// <param name="height"></param>
 		public void LoadFirstFrame(int width, int height)
 		{
-			if (_proxyItem != null)
-			{
-				((_proxyItem as IVideoTrackItem)).LoadFirstFrame(width, height);
+			_firstFrameRequest = new FrameRequest(width, height);
+
+			if (this.ProxyFrames != null)
+			{
+				this.ProxyFrames.LoadFirstFrame(width, height);
 			}
 			else if (this.FrameProvider != null)
 			{
@@ -327,9 +351,11 @@
 		/// <param name="height"></param>
 		public void LoadLastFrame(int width, int height)
 		{
-			if (_proxyItem != null)
-			{
-				((_proxyItem as IVideoTrackItem)).LoadLastFrame(width, height);
+			_lastFrameRequest = new FrameRequest(width, height);
+
+			if (this.ProxyFrames != null)
+			{
+				this.ProxyFrames.LoadLastFrame(width, height);
 			}
 			else if (this.FrameProvider != null)
 			{
@@ -347,9 +373,11 @@
 		/// <param name="count"></param>
 		public void LoadSerialFrames(int width, int height, long start, long span, int count)
 		{
-			if (_proxyItem != null)
-			{
-				((_proxyItem as IVideoTrackItem)).LoadSerialFrames(width, height, start, span, count);
+			_serialFramesRequest = new FrameRequest(width, height, start, span, count);
+
+			if (this.ProxyFrames != null)
+			{
+				this.ProxyFrames.LoadSerialFrames(width, height, start, span, count);
 			}
 			else if (this.FrameProvider != null)
 			{
@@ -514,9 +542,13 @@
 
 		private void PlaceholderItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "FirstFrame")
-			{
-				this.NotifyPropertyChanged("FirstFrame");
+			switch (e.PropertyName)
+			{
+				case "FirstFrame":
+				case "LastFrame":
+				case "SerialFrames":
+					this.NotifyPropertyChanged(e.PropertyName);
+					break;
 			}
 		}
 		#endregion
@@ -533,6 +565,89 @@
 
 		#endregion
 
+
+		#region Frame requests
+
+		/// <summary>
+		/// Gets the proxy item as a source of frames, or null if there is none or it supplies no frames.
+		/// </summary>
+		private IVideoTrackItem ProxyFrames
+		{
+			get
+			{
+				return _proxyItem as IVideoTrackItem;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the current frame provider and drops it.
+		/// </summary>
+		private void ReleaseFrameProvider()
+		{
+			if (_frameProvider != null)
+			{
+				_frameProvider.FrameRetrieved -= OnFrameRetrieved;
+				_frameProvider = null;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the latest frame requests, so that the current source loads what was asked of the previous one.
+		/// </summary>
+		private void RepeatFrameRequests()
+		{
+			// Without a proxy item and an asset there is nothing to load frames from.
+			if (_proxyItem == null && AssetID == null)
+			{
+				return;
+			}
+
+			if (_firstFrameRequest != null)
+			{
+				LoadFirstFrame(_firstFrameRequest.Width, _firstFrameRequest.Height);
+			}
+			if (_lastFrameRequest != null)
+			{
+				LoadLastFrame(_lastFrameRequest.Width, _lastFrameRequest.Height);
+			}
+			if (_serialFramesRequest != null)
+			{
+				LoadSerialFrames(_serialFramesRequest.Width, _serialFramesRequest.Height,
+					_serialFramesRequest.Start, _serialFramesRequest.Span, _serialFramesRequest.Count);
+			}
+		}
+
+		/// <summary>
+		/// The arguments of a frame request. Start, span and count are used for serial frames only.
+		/// </summary>
+		private sealed class FrameRequest
+		{
+			public FrameRequest(int width, int height)
+				: this(width, height, 0, 0, 0)
+			{
+			}
+
+			public FrameRequest(int width, int height, long start, long span, int count)
+			{
+				Width = width;
+				Height = height;
+				Start = start;
+				Span = span;
+				Count = count;
+			}
+
+			public int Width { get; private set; }
+
+			public int Height { get; private set; }
+
+			public long Start { get; private set; }
+
+			public long Span { get; private set; }
+
+			public int Count { get; private set; }
+		}
+
+		#endregion
 
 		#region ZoomRatio
 
